When the corner picture is already up and the player is given a second thing to look at, the view jumps to it in a single frame. Two switches on the same wall then look like two unrelated pictures, and the player loses how one lies to the other. Let a scene choose to have the view travel smoothly to the next thing over a set time. Leave it off by default. Places too far apart should still cut. A short showing must leave time to see the thing itself, and asking again for the same thing must not restart the travel.

Show takes a place to look from, a place to look at and a number of seconds. It writes the first two straight into _from and _at, and Aim then sets the camera on _from, turned along the line between them. Nothing remembers where the camera stood before, so a second Show while the picture is still up replaces the view whole, from one frame to the next.

For a first showing that is right, since the picture fades in and there is nothing to leave. For a second one it is a weakness. The summary on Show says the next thing to look at takes the window onward, yet what the player gets is a hard cut in a small picture, with no hint whether the new thing is a step to the left or in another room.

Suppose the camera stands at (0, 1.6, 0) and Show is called with from at (2, 1.6, 0). Under the present lines the next placement is at (2, 1.6, 0), complete. With glide set to 0.6 and three seconds asked for, the new lines place the camera at x = 0 on the call itself. After 0.15 seconds _glided is 0.25, which SmoothStep turns into 0.15625, so x is 0.3125. After 0.3 seconds it is halfway, at x = 1, and after 0.6 it stands at x = 2 and stays there.

I keep this inside the window instead of having callers send a string of in-between positions. The exterior code calls Show with a place, a target and a duration, and it calls Hide when it is done; the sign code only reads Showing. None of them should have to know how the picture moves. The signature of Show stays, and the whole thing is governed by two public fields, so a scene sets it in the inspector like the fades.

The default for glide is zero, which means a cut. BeginGlide then leaves _glided at 1, Aim skips the blending branch, and the camera gets exactly _from and the same LookRotation as now. A scene that never touches the new fields sees no difference.

One option is to blend the two points, _from and _at, and let Aim work out the direction from the blended pair. I decide against it, because the blended points can come very close to each other on the way, and then the direction swings wildly or falls into the straight-ahead fallback. Blending the position with Lerp and the rotation with Slerp has no such spot. The price is that Slerp between two views of different pitch can lean the picture slightly midway; over a fraction of a second I accept that.

The start of a glide has to be what the player sees at that moment, not the previous target. If a third Show arrives in the middle of a glide, starting from the old _from would itself be a jump. So Aim records the pose it last placed in _eye and _look, and BeginGlide copies those. I keep them as fields instead of reading the camera's transform back, so the start is exactly what was placed last, whatever may have moved the camera since.

A glide needs something to leave. Show therefore works out whether a camera exists and _alpha is above zero before it calls Prepare, because a camera made during this very call has never shown anything, and _eye would still be at its zero value. When nothing is seen, BeginGlide settles _glided at 1 and the view starts on the thing itself. A picture that is fading out still counts as seen, so a new Show then brings it back while it travels.

Distance matters as well. A straight path between two viewpoints in one room is usually harmless, but between two buildings it would sweep through walls. glideWithin, six units by default, bounds how far the viewpoint may travel, measured from the pose now on screen, and anything beyond it cuts. Six is a judgement about room size, and a scene can change it. It is no obstacle test, so a thin wall between two near places can still be crossed.

The length needs a bound too. With glide at 0.6 and only 0.8 seconds asked for, a full glide would leave 0.2 seconds on the thing the player is meant to see. Taking the smaller of glide and half the seconds gives 0.4 here, and the other half is spent looking. When the seconds are zero or less, the length is not positive and the view cuts, which also keeps the later division by _glideTime safe.

Asking again for the same two points while the picture is seen is a request to stay longer, and it moves _until as it does today. Starting the glide afresh there would be harmful: a caller repeating Show every frame would reset the progress every frame and the camera would hardly move. So an unchanged pair leaves a running glide alone, with the length it began with. A caller that sends a slightly different target each frame would still restart it; following a moving thing is another job, and the tooltip describes travel to the next thing only.

Progress advances in LateUpdate beside the fade, with the same unscaled time, so a glide finishes while the game is paused just as the fade does. The end of showing runs on Time.time, so with time running faster than normal the glide takes a larger share of the showing than half; I leave that, as the fades have the same trait. The step sits before Apply, and it relies on Apply aiming the camera again on each frame the picture is seen, which still has to be checked.

A test should pin down that, with glide at zero, a second Show puts the camera on the new place at once. With glide at 0.6 it should find the camera at the old place right after the call, strictly between the two partway through, and exactly on the new place once the time has passed. Further cases are a target beyond glideWithin, which cuts; a first Show, which starts on its thing; a repeated identical Show, which does not set the progress back; and a third Show midway, which continues from the pose on screen.

@@ -9,6 +9,8 @@
     /// a door, the thing to read — far small to put in the picture, and
     /// wanted right. A second camera placed where it is told, lined on the
     /// thing — cheap to do, and what it shows is the very lit world.
+    /// Given the next thing while it is still seen, it cuts to it, or glides
+    /// over to it where a glide is set.
     /// </summary>
     public class ChangeWindow : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         public Vector2Int size = new Vector2Int(640, 360);
         public float fadeIn = 0.18f;
         public float fadeOut = 0.35f;
+        [Tooltip("Seconds to travel to the next thing while the picture is still seen; " +
+            "0 cuts to it.")]
+        public float glide = 0f;
+        [Tooltip("The farthest the view travels in a glide; beyond this it cuts.")]
+        public float glideWithin = 6f;
 
         private Camera _camera;
         private RenderTexture _texture;
@@ -29,15 +36,32 @@
         private float _alpha;
         private Vector3 _from, _at;
 
+        // Where the camera was last placed, and how it was turned.
+        private Vector3 _eye;
+        private Quaternion _look = Quaternion.identity;
+
+        // What a glide left from, how long it takes, and how far along it is; 1 is there.
+        private Vector3 _glideEye;
+        private Quaternion _glideLook = Quaternion.identity;
+        private float _glideTime;
+        private float _glided = 1f;
+
         public bool Showing => _alpha > 0f;
 
         /// <summary>Show what is at here from that, for a while; shorter, the
-        /// next thing to look at takes it onward.</summary>
+        /// next thing to look at takes it onward, gliding there if a glide is
+        /// set and it is near enough.</summary>
         public void Show(Vector3 from, Vector3 at, float seconds)
         {
+            // Asked before Prepare: a camera made just now has shown nothing to leave from.
+            var seen = _camera != null && _alpha > 0f;
+            var same = from == _from && at == _at;
             _from = from;
             _at = at;
             _until = Time.time + seconds;
+            // The same thing again only stays longer; a glide on its way there goes on.
+            if (!seen || !same)
+                BeginGlide(seen, seconds);
             if (Prepare())
                 Aim();
         }
@@ -98,8 +122,38 @@
             // it looks straight ahead.
             if (direction.sqrMagnitude < 0.000001f)
                 direction = Vector3.forward;
-            _camera.transform.SetPositionAndRotation(_from,
-                Quaternion.LookRotation(direction, Vector3.up));
+            _eye = _from;
+            _look = Quaternion.LookRotation(direction, Vector3.up);
+            if (_glided < 1f)
+            {
+                // The turn is blended, not the points looked at: those could meet on the way
+                // and leave no direction.
+                var along = Mathf.SmoothStep(0f, 1f, _glided);
+                _eye = Vector3.Lerp(_glideEye, _eye, along);
+                _look = Quaternion.Slerp(_glideLook, _look, along);
+            }
+            _camera.transform.SetPositionAndRotation(_eye, _look);
+        }
+
+        /// <summary>Leave what is seen now for the new place, or cut to it when
+        /// nothing is seen, no glide is set, or it is too far.</summary>
+        private void BeginGlide(bool seen, float seconds)
+        {
+            _glided = 1f;
+            if (!seen || glide <= 0f)
+                return;
+            // A long way would lead through walls.
+            if (Vector3.Distance(_eye, _from) > glideWithin)
+                return;
+            // Half the time at most, so the thing itself is looked at for the rest.
+            var time = Mathf.Min(glide, seconds * 0.5f);
+            if (time <= 0f)
+                return;
+            // From the last placing, so a glide broken into goes on without a jump.
+            _glideEye = _eye;
+            _glideLook = _look;
+            _glideTime = time;
+            _glided = 0f;
         }
 
         private void LateUpdate()
@@ -113,6 +167,9 @@
             // fade: 0.18 gives about 5.6 a second. The 0.01 keeps a zero from dividing.
             _alpha = Mathf.MoveTowards(_alpha, wanted, Time.unscaledDeltaTime /
                 Mathf.Max(speed, 0.01f));
+            // Unscaled like the fade. Short of 1, _glideTime is always above zero.
+            if (_glided < 1f)
+                _glided = Mathf.MoveTowards(_glided, 1f, Time.unscaledDeltaTime / _glideTime);
             Apply();
         }
 
